A row in the valve mode list lights up only when the user taps it. A screen that already knows which position should be shown, for example when it opens, has no way to light that row. Let screens light a row by its position, with the previous one going dark as it does after a tap, but without choosing a mode. Taps must behave as they do now.

Today the only code that turns a highlight on sits inside the click handler of a child row. It reads the position from the sender's Tag, switches off the flag at lastChildPosition if that is a different child, switches on the flag for the tapped one, records the position and calls NotifyDataSetChanged. The two Reset methods only go the other way. A screen that wants to show a position it already knows would have to fake a tap, and that would also run the mode conversion that follows in the same handler.

I move the highlighting part into a public method, HighlightChild, and have the handler call it with its index. The conversion that starts with adding 2 stays in the handler, so lighting a row from code never touches a mode. The other way would be a separate setter beside the handler, but then two copies of the rule that one child goes dark when another lights could drift apart. Inside the method, the ContainsKey branches collapse into plain indexer assignments, since setting through a Dictionary indexer adds a missing key and overwrites an existing one, which is just what both branches do.

Taking values: child 0 is lit and the user taps child 3, whose flag does not exist yet. Under the present lines flag 0 becomes false, flag 3 is added as true and lastChildPosition becomes 3. Under the new lines the same three things happen. If a screen then calls HighlightChild(1), flag 3 goes false, flag 1 goes true and lastChildPosition is 1, so a later tap on child 2 darkens child 1 as if it had been tapped. That is why the method has to record the position and not merely set a flag. Lighting the child that is already lit leaves it on.

A position that no row has, such as -1, needs no special guard. The previous child goes dark and the stray flag matches no row, so nothing appears lit. One limit stays: lastChildPosition is static, so if another adapter has moved it, this one darkens that position and not necessarily the child it had lit itself. Taps already behave that way, and I leave it alone here. NotifyDataSetChanged also means that callers should use the method on the UI thread.

Three comments speak of tapped positions or of flags the click handler adds, and they stop being accurate once code can light a row too, so I reword them. A test should pin down that lighting 0 and then 3 leaves only 3 on, that lighting the same position twice keeps it on, that a tap after HighlightChild darkens the earlier child, and that HighlightChild leaves the stored valve mode unchanged.

@@ -22,9 +22,9 @@
         private IList<string> mListHeader;
         private Dictionary<string, IList<string>> mChild;
         /// <summary>
-        /// Static, so the last tapped position is shared by every ValveAdapter instance and
+        /// Static, so the last lit position is shared by every ValveAdapter instance and
         /// survives a new adapter until ResetLastChildPosition sets it back to -1, meaning nothing
-        /// tapped.
+        /// lit.
         /// </summary>
         private static int lastChildPosition = -1;
 
@@ -83,27 +83,7 @@
                 // reports the child it currently shows.
                 viewHolder.tvTitle.Click += (sender, e) => {
                     int index = (int)((TextView)sender).Tag;
-                    // 前後Position一樣,不重復做事
-                    if (lastChildPosition != -1 && lastChildPosition != index) {
-                        // Turns the previously tapped child off before lighting the new one, so at
-                        // most one child is lit; tapping the same child again skips this and it
-                        // stays on.
-                        if (!childStatesStorage.ContainsKey(lastChildPosition)) {
-                            childStatesStorage.Add(lastChildPosition, false);
-                        }
-                        else {
-                            childStatesStorage[lastChildPosition] = false;
-                        }
-                    }
-
-                    if (!childStatesStorage.ContainsKey(index)) {
-                        childStatesStorage.Add(index, true);
-                    }
-                    else {
-                        childStatesStorage[index] = true;
-                    }
-                    lastChildPosition = index;
-                    NotifyDataSetChanged();
+                    HighlightChild(index);
 
                     // 將點擊背光的為一組Data,轉換對應到閥態控制 加2 及 判斷超出範圍
                     index = index + 2;
@@ -136,7 +116,7 @@
             }
 
             bool light;
-            // TryGetValue leaves light false for positions never seeded or tapped, so they draw
+            // TryGetValue leaves light false for positions never seeded or lit, so they draw
             // gray.
             childStatesStorage.TryGetValue(childPosition, out light);        // light 為被點到
             if (light) {
@@ -188,7 +168,24 @@
         }
 
         /// <summary>
-        /// Clears only flags 0 to 2; flags the click handler added for other positions keep their
+        /// Lights the child at this position and redraws the list, without choosing a valve mode.
+        /// A position that no row has, such as -1, leaves nothing lit.
+        /// </summary>
+        public void HighlightChild(int childPosition) {
+            // 前後Position一樣,不重復做事
+            if (lastChildPosition != -1 && lastChildPosition != childPosition) {
+                // Turns the previously lit child off before lighting the new one; lighting the
+                // same child again skips this and it stays on.
+                childStatesStorage[lastChildPosition] = false;
+            }
+
+            childStatesStorage[childPosition] = true;
+            lastChildPosition = childPosition;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Clears only flags 0 to 2; flags HighlightChild added for other positions keep their
         /// value.
         /// </summary>
         public void ResetChildStateStorage() {
